When the reader meets a data line it cannot use, that line disappears without a trace. A device missing from the result may have had too few fields, an unparsable ID, or an ID that an earlier line already took, and the caller cannot tell which. After a read, callers should be able to get each data line that gave no device, with its text and the reason. This should cover the most recent read only. Blank lines, including whitespace-only ones, and semicolon comments must not be reported. The devices returned today must stay the same.

AddDevice is where a data line either becomes a DevicePropertyStruct or vanishes. It only acts when all of its nested conditions hold: more than 16 fields, a device ID that parses, and an ID that deviceIDList does not contain yet. None of those conditions has an else branch, so when one fails the method simply ends. The caller gets a shorter list and no sign that a line was dropped.

The field count is the easiest check to fail by accident. The comment above it says that empty fields are dropped before counting and that the example line gives 17 fields. If one of those 17 columns is left blank, only 16 remain, and 16 is not greater than 16. The line looks complete to the person who edited the configuration, yet its device never appears. A typo in the ID and a copied line whose ID was not changed end in the same silence.

The three failures need different repairs, so a bare count of dropped lines would not help much. I want to keep the text of each rejected line together with one of three reasons: TooFewFields, InvalidDeviceID or DuplicateDeviceID. The nesting already fixes the order in which they apply. A line with 12 fields is reported as too short even if its ID is also bad, because its ID is never examined. Each rejected line therefore gets exactly one entry.

As for where to expose this, Read already returns the device list and callers depend on that. HostCom1ProtocolDataSO484 assigns the results of two Read calls straight to properties, and a test calls Read on a fresh reader. Changing the return type would break them, and throwing on a bad line would take away devices they receive today. A SkippedLines property on the reader leaves Read alone, and a caller that does not care can ignore it.

The same SIFReader484 instance is used for PLCDEVICE and then for PDDEVICE, so the lifetime of the new list matters. I create a fresh list at the start of Read, next to the two existing resets. SkippedLines then describes only the latest call, and a list that a caller kept from the first call is not cleared by the second. The field also starts with an empty list, so the property is not null before any Read.

One filter has to become slightly stricter, or the report would be noisy. Read currently tests string.IsNullOrEmpty, so a line holding only spaces or tabs goes on to AddDevice. It contains no separator, so it yields at most one field and is dropped there, which is harmless today. With the new branches it would show up as TooFewFields, although nobody would call it a data line. Testing line.Trim().Length > 0 filters it out earlier. The loop condition has already ruled out null, and such a line could never have produced a device, so the returned list does not change. I leave the semicolon test as it is: an indented comment is still treated as data, and will be reported if it is too short.

Take the example line with 17 fields and 10 as its ID field, followed by a second 17-field line that also has 10 there. Today the first gives a device with ID 16 and the second leaves nothing behind. With the change the device list is the same single entry, and SkippedLines holds the second line's text with DuplicateDeviceID. If the second line has 1FF instead, the value is above FF and the parse fails. Today that is again silent, whereas afterwards the entry carries InvalidDeviceID.

I considered storing a line number as well. That would mean counting in every place that reads from the file, and the unmodified text is already enough to find the line with a search. If two identical lines are both rejected, each gets its own entry, and the search finds both. I also considered writing the rejected lines to the error log, but a duplicate may be deliberate, since the first entry for an ID wins by design. The caller is in a better position to decide whether a skipped line deserves a message.

Three comments need attention. The header says that Read resets both lists, which is no longer accurate with a third list, and it should mention where rejected lines go. The comment above the field count says that a line with an ID above FF is ignored, so it should now say that the line is reported. The comment on blank lines also has to cover whitespace-only lines.

Tests should pin down one line per reason, checking both Text and Reason, and check that the returned devices match what the good lines alone would give. The 16-field case with one blank column deserves its own test, because it sits right at the limit. Another test should place an empty line, a line of spaces and a semicolon comment in the section and expect SkippedLines to be empty. A last one should call Read twice on one instance and confirm that entries from the first call do not appear after the second.

@@ -1,8 +1,9 @@
 /*
  * Reads a text configuration file and collects one device ID and symbol pair for each data line in
- * every section whose header starts with the given name in square brackets. Read resets both lists
+ * every section whose header starts with the given name in square brackets. Read resets all lists
  * and walks the file. It hands each usable line to AddDevice, which parses the fields and skips
- * device IDs already seen, so the first entry for an ID wins.
+ * device IDs already seen, so the first entry for an ID wins. Data lines that give no device are
+ * kept in SkippedLines together with the reason.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
@@ -21,6 +22,34 @@
         /// </summary>
         private List<byte> deviceIDList;
         private List<DevicePropertyStruct> devicePropertyList;
+        private List<SkippedLine> skippedLineList = new List<SkippedLine>();
+
+        /// <summary>
+        /// Tells why a data line gave no device.
+        /// </summary>
+        public enum SkipReason
+        {
+            TooFewFields,
+            InvalidDeviceID,
+            DuplicateDeviceID
+        }
+
+        /// <summary>
+        /// A data line that gave no device, with its text as it stands in the file.
+        /// </summary>
+        public class SkippedLine
+        {
+            public string Text { get; set; }
+            public SkipReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the data lines that gave no device during the latest Read, in file order.
+        /// </summary>
+        public List<SkippedLine> SkippedLines
+        {
+            get { return skippedLineList; }
+        }
 
         public SIFReader484()
         {
@@ -30,6 +59,7 @@
         {
             devicePropertyList = new List<DevicePropertyStruct>();
             deviceIDList = new List<byte>();
+            skippedLineList = new List<SkippedLine>();
 
             string line = string.Empty;
 
@@ -55,9 +85,10 @@
                                         break;
                                     }
 
-                                    // Blank lines and lines starting with a semicolon are skipped
-                                    // as comments.
-                                    if (!string.IsNullOrEmpty(line) && !line.StartsWith(";"))
+                                    // Blank lines, including those with only spaces or tabs, and
+                                    // lines starting with a semicolon are skipped as comments
+                                    // and are not reported in SkippedLines.
+                                    if (line.Trim().Length > 0 && !line.StartsWith(";"))
                                     {
                                         AddDevice(line);
                                     }
@@ -103,7 +134,7 @@
             // Fields are split on ASCII comma, full-width comma and equals sign, and empty fields
             // are dropped. The example line gives 17 fields, so it passes: devs[2] "P" becomes the
             // symbol, and devs[3] "10" parses as hex 0x10, device ID 16. A value above FF fails
-            // the parse, and the line is ignored.
+            // the parse. A line that gives no device is reported in SkippedLines.
             if (devs.Length > 16)
             {
                 string symbol = GetString(devs[2]);
@@ -115,8 +146,25 @@
                         deviceIDList.Add(deviceID);
                         devicePropertyList.Add(new DevicePropertyStruct() { DeviceID = deviceID, Symbol = symbol });
                     }
+                    else
+                    {
+                        AddSkippedLine(lineDevice, SkipReason.DuplicateDeviceID);
+                    }
+                }
+                else
+                {
+                    AddSkippedLine(lineDevice, SkipReason.InvalidDeviceID);
                 }
             }
+            else
+            {
+                AddSkippedLine(lineDevice, SkipReason.TooFewFields);
+            }
+        }
+
+        private void AddSkippedLine(string lineDevice, SkipReason reason)
+        {
+            skippedLineList.Add(new SkippedLine() { Text = lineDevice, Reason = reason });
         }
 
         private string GetString(string commaString)
